The star reward popup shows the wrong reward. Its text shows fixed numbers (15, 30, 60) that have nothing to do with what the player actually receives. The first gift is a random prop, the second gift's coins grow with the chapter, and the third gift is three props. The popup should preview exactly what the claim will grant, including which random prop it will be.

Today each claimable branch of CheckState writes a constant into coins_text: giftRewards1 for the first gift, giftRewards2 for the second and giftRewards3 for the third. OnClaimClick ignores those values. It calls GetRewardListByIndex at click time and grants whatever that returns. The two disagree everywhere except chapter 0's second gift, where both are 30. Take chapter 2 with the second gift claimable. The popup shows "30", but the player gets (2 + 1) * 10 + 20 = 50 coins. For the first gift the popup shows "15", but the player gets one prop of a randomly drawn type. For the third gift it shows "60", but the player gets a Hammer, a Cross and a Colorful, one of each. The constants' own doc comment already admits they are display-only.

The first gift is the awkward case. GetRewardListByIndex draws its prop with UnityEngine.Random.Range when it is called. A preview built from one call and a claim built from a second call could show one prop and grant another. So I build the list once, when the popup decides a gift is claimable. I keep it in a field, and OnClaimClick grants that same list. I considered other approaches. Keeping the constants and fixing their numbers cannot work, because the coin amount depends on the chapter and the other two gifts are not coins at all. Moving the random draw into the claim step would leave the preview unable to name the prop.

A small helper, ShowPendingRewards, fills pendingRewards from starRewardData.chapter and starRewardData.giftIndex. It then writes the list into coins_text. A coin item shows just its count, matching the panel's coin icon, and any other item shows its RewardType name with " x" and the count. The parts are joined with spaces. The three claimable branches call this helper in place of their constant writes. Each of those branches sets giftIndex just before, so the helper reads the right index. CheckState clears pendingRewards first, so a popup reopened for another chapter, or in a non-claimable state, never keeps a stale list. OnClaimClick uses pendingRewards when it is set and falls back to GetRewardListByIndex otherwise. The already-claimed check, the grant switch, the messages sent and the list passed with GET_REWARD_ITEM all stay as they are.

The giftRewards constants are public, so I leave them in place. I rewrite their comment, which now wrongly says CheckState writes them into coins_text. GetRewardListByIndex is unchanged, so the existing expectations on its output still hold. Examples after the change: chapter 2, second gift, shows "50" and grants 50 coins. The third gift shows "Hammer x1 Cross x1 Colorful x1". The first gift shows the single drawn type with " x1", and that same item is granted.

A test should pin down that the list granted on claim is the same list that was previewed, especially for the random first gift. It should also check that the preview text for the second gift follows the chapter.

@@ -22,8 +22,8 @@
         //一共奖励15个金币
         public const int giftRewards1 = 15;
         /// <summary>
-        /// giftRewards1 to giftRewards3 are only written into coins_text by CheckState; the items
-        /// actually granted come from GetRewardListByIndex.
+        /// giftRewards1 to giftRewards3 are no longer shown; CheckState writes the rewards from
+        /// GetRewardListByIndex into coins_text and OnClaimClick grants that same list.
         /// </summary>
         public const int giftRewards2 = 30;
         public const int giftRewards3 = 60;
@@ -40,6 +40,11 @@
         /// the message must arrive before a claim.
         /// </summary>
         StarRewardData starRewardData;
+        /// <summary>
+        /// The reward list previewed by CheckState for the claimable gift; OnClaimClick grants
+        /// exactly this list so that a random prop shown in the popup is the one received.
+        /// </summary>
+        List<RewardItem> pendingRewards;
         Button btn_close;
         Button btn_claim;
         Button btn_ok;
@@ -107,7 +112,8 @@
             //没有领取的话，就把奖品算到玩家账号上去
             if (!rewardHasGet)
             {
-                List<RewardItem> rewardItems = GetRewardListByIndex(starRewardData.chapter, starRewardData.giftIndex);
+                // Grant what the popup previewed; fall back to a fresh list if nothing was previewed.
+                List<RewardItem> rewardItems = pendingRewards ?? GetRewardListByIndex(starRewardData.chapter, starRewardData.giftIndex);
                 if (rewardItems.Count > 0)
                 {
                     //获得多个奖励直接让用户获得
@@ -188,8 +194,27 @@
             // still hides the page.
             return new List<RewardItem> { };
         }
+        /// <summary>
+        /// Builds the reward list for the claimable gift once and writes it into coins_text, so the
+        /// popup shows what OnClaimClick will grant.
+        /// </summary>
+        void ShowPendingRewards()
+        {
+            pendingRewards = GetRewardListByIndex(starRewardData.chapter, starRewardData.giftIndex);
+            List<string> parts = new List<string>();
+            for (int i = 0; i < pendingRewards.Count; i++)
+            {
+                RewardItem rewardItem = pendingRewards[i];
+                if (rewardItem.type == RewardType.Coin)
+                    parts.Add(rewardItem.count.ToString());
+                else
+                    parts.Add(rewardItem.type.ToString() + " x" + rewardItem.count.ToString());
+            }
+            coins_text.text = string.Join(" ", parts.ToArray());
+        }
         void CheckState()
         {
+            pendingRewards = null;
             //计算该章节的星数
             int starCount =   InitScript.GetStarCountByChapter(starRewardData.chapter,40);
             //没有达到30颗星，那么不能领取
@@ -207,7 +232,7 @@
                 btn_close.gameObject.SetActive(false);
                 unactiveObj.SetActive(false);
                 starRewardData.giftIndex = 0;
-                coins_text.text = giftRewards1.ToString();
+                ShowPendingRewards();
             }
             //达到了30颗星，但是小于60个星
             else if (starCount < giftStarsCount2)
@@ -224,7 +249,7 @@
                 activeObj.SetActive(true);
                 unactiveObj.SetActive(false);
                 btn_close.gameObject.SetActive(false);
-                coins_text.text = giftRewards2.ToString();
+                ShowPendingRewards();
             }
             //达到事60颗星，但是还没有达到120颗星
             else if (starCount < giftStarsCount3)
@@ -241,7 +266,7 @@
                 activeObj.SetActive(true);
                 unactiveObj.SetActive(false);
                 btn_close.gameObject.SetActive(false);
-                coins_text.text = giftRewards3.ToString();
+                ShowPendingRewards();
             }
             //120之后的奖励就都领完了
             else
